The achievement screen promotes an entry to claimable when the float ratio of current value to target reaches 1. A float keeps only about seven significant digits, so large gold or diamond targets count as reached before the player gets there. For example, 99,999,999 gold against a target of 100,000,000 already becomes claimable, with its tip and analytics event.

An achievement should become claimable only when its current value really reaches the target. The progress bar and the "current/target" text should look exactly as they do today, and their two copies of the per-type progress rules should no longer be able to drift apart.

UpdateAchieveCanGet decides whether an in-progress achievement is finished with `GetProgress(i) < 1`. GetProgress builds two longs, `current` and `amount`, from the lock type, then returns `(current * 1.0f) / amount`. Converting a long to a float rounds it to a 24-bit mantissa. Above about sixteen million, neighbouring longs collapse onto the same float, so a value just below the target can round to the target itself.

Take a type 3 achievement with a gold target of 100000000 and 99999999 gold. Floats near 1e8 are spaced 8 apart, and 100000000 is one of them, so 99999999 rounds up to it. The division gives exactly 1.0f, `< 1` is false, and the loop runs `SaveAchieve(i, 1)`, shows the tip and sends the "achieved" event one gold short. The entry then moves into the claimable group and pays out its diamonds. That is a real payout the player did not earn. The test expectation "Earn 10K gold in all" and the GetLongString formatting suggest currency targets in this game are large, so the error is not only theoretical.

The error only goes one way. Rounding to float never reverses order, so when current is at least amount, float(current) is at least float(amount), and the rounded quotient is at least 1. The old check never refuses a finished achievement. It only accepts some unfinished ones early. So the fix is to compare the longs themselves. Everything that is already finished stays finished, and only the premature cases go away.

To compare the longs, UpdateAchieveCanGet needs the pair and not the ratio. The pair is computed today in two places. GetProgress and GetProgressString each hold the same chain over Locking: building count for 1, buildings reaching a level for 2, gold, diamonds, login days, smiles and level for 3 to 7. A third copy inside UpdateAchieveCanGet would be the obvious quick fix, but it would make three places that must agree. The comment in GetProgressString already stresses that the text and the bar must agree.

Instead I move the body of GetProgress into one private method. It takes the achievement id and returns `current` and `amount` through `out` parameters. GetProgress, GetProgressString and a new private completion check all read from it. I use separate declarations and not inline `out var`, so the file keeps the plain style it uses everywhere.

I also considered widening GetProgress to double and comparing against 1 with a tolerance. Any tolerance just moves the threshold somewhere else. Even a double ratio cannot answer "is current >= amount" for every long. The integer comparison is exact and simpler to read.

The two copies differ in one detail today. GetProgress reads the type 2 target with `Parameter.GetLong('_')[0]`, while GetProgressString uses `GetInts('_')[0]`. The shared method keeps the GetLong form, since that is what the completion decision already rested on. For any count that fits in an int, the two parse the same digits to the same value. So "0/2" for a "2_3" parameter and "300/10000" for a gold target come out exactly as now.

The per-type rules themselves move unchanged into the new method. That covers the "count_level" comment, the double loop over `PlanMgr.Instance.groundType.Values` with `buildingLevel + 1 >= param[1]`, the `Split('.')[0]` parse for other types, and `current` staying 0 for unknown types. The only difference is that `current` and `amount` are now out parameters, assigned 0 at the top as the locals were. Because of that, `current++` and the plain assignments compile as before.

A target of 0 needs care. Today 0/0 is NaN and n/0 is +Infinity. NaN compares false with `< 1`, and Infinity is not below 1, so both count as finished. A negative current over 0 gives -Infinity, which stays unfinished. With longs, `current >= 0` is true for zero or positive current and false for negative current. Those are the same outcomes. The only case that could differ is a negative target, which a count or money threshold should never have.

GetProgress keeps its public signature and float result for `progress.fillAmount`. The old comment there says "The result can exceed 1, which UpdateAchieveCanGet treats as finished". That would become false, so it now only says the value can exceed 1 and that Image.fillAmount clamps it. A summary states the method is for display only.

For 99999999 of 100000000, the bar still shows a full 1.0 because of the same rounding, and the text still reads "99999999/100000000". The row simply stays in the in-progress group, without the get button, until the last gold arrives. At that point `100000000 >= 100000000` holds and the entry is promoted.

GetProgressString keeps its signature and its `current + "/" + amount` return, including the unclamped "5/3" behaviour its comment describes. Its local comment changes to say that it reads the same pair as the bar and the completion check. The file's header comment also said the two methods "compute the same current/target pair". I reword it to say they share one pair and that promotion to claimable is decided on that pair as whole numbers.

Nothing else moves. The red dot logic, the tip text from GetLockDesc, the analytics JSON, the three drawing passes in UpdateAchieveItems and AchieveOnClick all behave as before. The only difference anyone sees is that no achievement becomes claimable before its value really reaches the target.

A test should set gold to 99999999 under a type 3 achievement with target 100000000, run UpdateAchieveCanGet, and check that the state stays 0. It should then set gold to 100000000 and check that the state becomes 1. A second case should keep a target of 0 and confirm it is promoted immediately. The existing GetProgressString expectations, "300/10000" and "0/2", should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows achievements from the ProtobufMsg table, using GameData.achieveList as each entry's state.
  * State 0 is in progress, 1 is claimable and 2 is claimed. UpdateAchieveItems builds one row per
  * achievement the first time, then refills rows in three passes so claimable entries come first,
- * then in-progress, then claimed. GetProgress and GetProgressString compute the same
- * current/target pair per lock type. UpdateAchieveCanGet promotes finished entries to claimable,
+ * then in-progress, then claimed. GetProgress and GetProgressString read one shared
+ * current/target pair per lock type. UpdateAchieveCanGet promotes an entry to claimable only when
+ * that pair shows the target reached as whole numbers,
  * and AchieveOnClick claims them and redraws.
  */
 using UnityEngine;
@@ -164,14 +165,18 @@
         }
     }
 
-    public float GetProgress(int achieveId)
+    /// <summary>
+    /// Reads the current value and the target of one achievement as whole numbers. The progress
+    /// bar, the progress text and the completion check all rely on this one pair.
+    /// </summary>
+    void GetProgressValues(int achieveId, out long current, out long amount)
     {
         var achieveList = ProtobufMsg.Instance.achieve;
         // Locking selects where the current value comes from; types other than 1 to 7 leave
         // current at 0.
         var type = achieveList.Items[achieveId].Locking;
-        long current = 0;
-        long amount = 0;
+        current = 0;
+        amount = 0;
         // For type 2 the parameter is "count_level", and the target is the count.
         if (type == 2)
         {
@@ -222,65 +227,43 @@
         {
             current = GameData.Instance.level + 1;
         }
-        // Float division does not throw when amount is 0. The result can exceed 1, which
-        // UpdateAchieveCanGet treats as finished, and Image.fillAmount clamps it for display.
+    }
+
+    /// <summary>
+    /// Fill amount for the progress bar. It is for display only: a float cannot tell large values
+    /// near the target apart, so completion is checked on the whole numbers instead.
+    /// </summary>
+    public float GetProgress(int achieveId)
+    {
+        long current;
+        long amount;
+        GetProgressValues(achieveId, out current, out amount);
+        // Float division does not throw when amount is 0. The result can exceed 1, and
+        // Image.fillAmount clamps it for display.
         float progress = (current * 1.0f) / amount;
         return progress;
     }
 
+    /// <summary>
+    /// True when the current value has reached the target. The comparison stays on longs, so
+    /// 99999999 against 100000000 is not finished. A target of 0 counts as finished as soon as
+    /// current is 0 or more.
+    /// </summary>
+    bool IsFinished(int achieveId)
+    {
+        long current;
+        long amount;
+        GetProgressValues(achieveId, out current, out amount);
+        return current >= amount;
+    }
+
     public string GetProgressString(int achieveId)
     {
-        var achieveList = ProtobufMsg.Instance.achieve;
-        // Uses the same type rules as GetProgress, so the text and the bar agree.
-        var type = achieveList.Items[achieveId].Locking;
-        long current = 0;
-        long amount = 0;
-        if (type == 2)
-        {
-            amount = achieveList.Items[achieveId].Parameter.GetInts('_')[0];
-        }
-        else
-        {
-            amount = System.Convert.ToInt64(achieveList.Items[achieveId].Parameter.Split('.')[0]);
-        }
-        if (type == 1)
-        {
-            current = GameData.Instance.buildingsBuild.Count;
-        }
-        else if (type == 2)
-        {
-            int[] param = achieveList.Items[achieveId].Parameter.GetInts('_');
-            foreach (var item in PlanMgr.Instance.groundType.Values)
-            {
-                for (int i = 0; i < item.Count; i++)
-                {
-                    if (item[i].buildingLevel + 1 >= param[1])
-                    {
-                        current++;
-                    }
-                }
-            }
-        }
-        else if (type == 3)
-        {
-            current = GameData.Instance.GetMoneyReally(MoneyType.Gold);
-        }
-        else if (type == 4)
-        {
-            current = GameData.Instance.GetMoneyReally(MoneyType.Diamond);
-        }
-        else if (type == 5)
-        {
-            current = GameData.Instance.logindays;
-        }
-        else if (type == 6)
-        {
-            current = GameData.Instance.GetMoney(MoneyType.Smile);
-        }
-        else if (type == 7)
-        {
-            current = GameData.Instance.level + 1;
-        }
+        // Reads the same pair as the bar and the completion check, so the text, the bar and the
+        // claim state agree.
+        long current;
+        long amount;
+        GetProgressValues(achieveId, out current, out amount);
         // Not clamped, so a target of 3 with 5 built shows "5/3".
         return current + "/" + amount;
     }
@@ -306,7 +289,9 @@
             {
                 continue;
             }
-            if (GetProgress(i) < 1)
+            // Decided on the whole numbers, not on the float ratio, which rounds large values
+            // near the target up to 1.
+            if (!IsFinished(i))
             {
                 continue;
             }
